The archive tests do not prove that file contents survive. A deployed file is compared by path and byte length only, so a logo that arrives with the wrong bytes but the right size still passes. No text file makes the round trip, the copy that gets fresh ids is never deployed, and nothing follows a real imported folder through an archive and back to disk.

We want these tests to fail whenever any file's content changes on the way, including in embedded templates, in every import content mode, and when several archives land in one library. Existing checks must stay.

The helper DeployAsync reduces a deployed template to a string: relative paths, with a colon and the byte length behind each file. The round trip test compares that string from before the export with the one from after the import. Everything the test can say about files is therefore limited to their name and their size.

That is thin for an archive whose job is to carry files. The logo in the round trip is four bytes, 1, 2, 3, 4. Its entry today is the path followed by ":4". If the archive delivered 4, 3, 2, 1 instead, the entry would still be the path followed by ":4", both listings would be equal and the test would pass. Four zero bytes would pass just as well.

The repair belongs in the listing itself. I keep the path and the length and put a SHA-256 digest behind them, so the logo reads as path, ":4:" and 64 hex digits. With the reversed bytes the length still agrees but the digest does not, and the comparison fails. Keeping the length is useful when something breaks, because the output then shows at once whether the file was cut short or altered.

I could instead leave the listing alone and read the logo back in the one test that has it. That covers one file in one place and leaves every other comparison blind. Putting raw contents into the string is another option, but binary data makes a poor assertion message, and line breaks in a text file would blur the one-entry-per-line shape. A digest is short, works for any content and comes with the standard library.

The existing assertion on the logo looks for ":4" behind its path, which would also accept a length such as 42. I sharpen it to the length followed by the digest of the image file the test wrote. This matters beyond tidiness: comparing before with after only proves that the two deploys agree, while this ties the first deploy to the real source bytes.

Next is the text file. The round trip template holds an image and an embedded template whose only node is an empty folder, so text content never travels there. I give that embedded folder a notes.txt with "Hello {{client}}". The inner template is the better home for it than the outer one, since it covers text content and content inside a dependency in one go. The expected count of one installed asset should stand, because imported text is probably held in the node and not in the asset store.

I get that node by importing a small folder and not by filling a node by hand. This uses the same route a user's text file takes, and it relies only on the importer call the tests already make. After the read I check that the node's FileContent is still exactly "Hello {{client}}". A placeholder filled in too early, at export, could give the same deployed text for the client value used here, so the deploy comparison alone might not notice it.

The last part of the round trip reads the same archive again where the ids are taken, and checks that the embedding points at the new inner template. It stops there. A copy with correct ids but a lost file or asset reference would pass. I deploy that copy too, with a provider made only of the newly read templates, and expect the same listing as at the start. If some reference still pointed at an old id, this provider would not find it.

Then there is the path a user really follows: import a folder, export it, let someone else read it and create the folder. I want a case that does all of this for each ImportContentMode and compares the result with the source folder on disk. The source holds a nested text file with a non-ASCII letter and line breaks, and two images of seven bytes that differ only in the order of the last two. Under a length-only listing both images end in ":7", so swapping their contents would go unnoticed; with the digest it does not.

The expected result differs per mode, and I prefer not to write three listings by hand. After the import I turn the source folder into what the mode promises: unchanged for FoldersAndFiles, files deleted for FoldersOnly, files emptied for FoldersWithEmptyFiles. The listing of that folder is the expectation. In the last two modes this also means a deploy that quietly went back to the source would have nothing to find there. The number of assets to install is two in the first mode and zero in the others.

I send the template through two archives in a row, the second written from what the first one delivered. An archive that reads well but leaves the receiving side unable to pass the template on is a plausible fault, and one pass cannot show it. Each pass has its own asset store and placeholder file, so bytes can only arrive through the archive.

The other situation worth pinning is several archives in one library. Two senders each have a template with a logo.png of four bytes, one 1, 2, 3, 4 and the other 4, 3, 2, 1. Both archives go into one shared store, and only after both are read do I deploy the two received templates. If the second logo replaced the first, the first deploy would show the wrong digest. I also assert that the two expected listings differ, so the case cannot become meaningless if the listing ever loses its digest.

The listing has to be usable on the source folder as well as on a deploy target, so it becomes a helper of its own and DeployAsync calls it. It keeps the sorting, so two folders still compare as strings whatever order the file system returns. DeployAsync still deletes its target after taking the listing, and its signature stays. The comments that speak of sizes must now speak of contents, including the one at the top of the file.

Some expectations rest on production code whose behaviour I infer: that deploying writes text as UTF-8 without a byte order mark and leaves line breaks alone, and that an emptied file counts as a successful deploy. All of that is probably so, and the new cases are the right place to find out if it is not. I leave out whether contents have their placeholders filled on deploy, since these tests are about what the archive carries and only need both deploys to agree.

@@ -3,10 +3,14 @@
  * archive. Each test builds its input files or templates inside the temp Root from PrefabRootTest,
  * then asserts on the resulting nodes, statistics, reports and asset stores. The archive round
  * trip writes a template that holds an asset, a global placeholder and an embedded template, reads
- * it into empty stores, and compares the listings DeployAsync makes before and after. The Node and
- * NewTemplate helpers fill every required member, so each test names only what it checks.
+ * it into empty stores, and compares the listings DeployAsync makes before and after. A listing
+ * holds the path of every entry and the length and digest of every file, so a changed byte shows.
+ * Further tests take an imported folder through two archives in a row, and read two archives into
+ * one library. The Node and NewTemplate helpers fill every required member, so each test names
+ * only what it checks.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 using Prefab.Core;
 using Prefab.Core.Archive;
 using Prefab.Core.Assets;
@@ -77,6 +81,52 @@
         }
     }
 
+    [Theory]
+    [InlineData(ImportContentMode.FoldersAndFiles, 2)]
+    [InlineData(ImportContentMode.FoldersOnly, 0)]
+    [InlineData(ImportContentMode.FoldersWithEmptyFiles, 0)]
+    public async Task AnImportedFolderIsCreatedAgainFromItsArchive(ImportContentMode mode, int assetCount)
+    {
+        string parent = Path.Combine(Root, "source");
+        string folder = Path.Combine(parent, "Project");
+        Directory.CreateDirectory(Path.Combine(folder, "Docs", "Drafts"));
+        File.WriteAllText(Path.Combine(folder, "Docs", "Drafts", "notes.txt"), "café\nsecond line\n");
+        // Two images of one length, so only their bytes tell them apart.
+        File.WriteAllBytes(Path.Combine(folder, "logo.png"), [0x89, 0x50, 0x4E, 0x47, 0, 1, 2]);
+        File.WriteAllBytes(Path.Combine(folder, "logo-dark.png"), [0x89, 0x50, 0x4E, 0x47, 0, 2, 1]);
+        var assets = new FileAssetStore(Path.Combine(Root, "assets"));
+        var result = await new FolderImporter(assets).ImportAsync(folder, new FolderImportOptions { ContentMode = mode, IncludeHiddenFiles = false });
+        Template template = NewTemplate("Project", [.. result.Nodes]);
+
+        // The source is turned into what the mode promises, and its listing is the expected one.
+        foreach (string file in Directory.GetFiles(parent, "*", SearchOption.AllDirectories))
+        {
+            if (mode == ImportContentMode.FoldersOnly)
+                File.Delete(file);
+            else if (mode == ImportContentMode.FoldersWithEmptyFiles)
+                File.WriteAllBytes(file, []);
+        }
+        string expected = Listing(parent);
+        Assert.Equal(expected, await DeployAsync(template, assets, _ => null));
+
+        // The second archive is written from what the first one delivered. Each pass reads into
+        // stores of its own, so the bytes can only come through the archive.
+        for (int pass = 1; pass <= 2; pass++)
+        {
+            string archive = Path.Combine(Root, $"pass{pass}.prefab");
+            var globals = new GlobalPlaceholderLibrary(Path.Combine(Root, $"pass{pass}.json"));
+            await new TemplateArchive(assets, globals, _ => null).WriteAsync(template, archive);
+
+            assets = new FileAssetStore(Path.Combine(Root, $"pass{pass}-assets"));
+            var read = await new TemplateArchive(assets, globals, _ => null).ReadAsync(archive);
+
+            Assert.Equal(assetCount, read.AssetsInstalled);
+            Assert.Empty(read.MissingAssets);
+            template = Assert.Single(read.Templates);
+            Assert.Equal(expected, await DeployAsync(template, assets, _ => null));
+        }
+    }
+
     [Fact]
     public async Task ReadAsUtf8GivesNullForBytesThatAreNotText()
     {
@@ -98,7 +148,10 @@
         StoredAsset stored = await assets.StoreAsync(image);
         var globals = new GlobalPlaceholderLibrary(Path.Combine(Root, "globals.json"));
         globals.Add(Variable("client"));
-        Template inner = NewTemplate("Inner", Node("Shared {{client}}", NodeType.Folder));
+        // The embedded template holds a text file, so text and the content of a dependency travel
+        // through the archive too.
+        TemplateNode notes = await TextFileAsync("notes.txt", "Hello {{client}}", assets);
+        Template inner = NewTemplate("Inner", Node("Shared {{client}}", NodeType.Folder, notes));
         TemplateNode logo = Node("logo.png", NodeType.File);
         logo.FileAssetId = stored.Id;
         TemplateNode embed = Node("embed", NodeType.TemplateReference);
@@ -112,9 +165,10 @@
         var written = await new TemplateArchive(assets, globals, library.GetValueOrDefault).WriteAsync(outer, archive);
         Assert.Empty(written.Reports);
         string before = await DeployAsync(outer, assets, library.GetValueOrDefault);
-        // The ":4" suffix is the byte length DeployAsync appends for files, matching the four
-        // bytes written to the logo.
-        Assert.Contains(Path.Combine("Acme Project", "logo.png") + ":4", before);
+        // Behind a file's path come its byte length and digest, here those of the four bytes
+        // written to the logo.
+        Assert.Contains(Path.Combine("Acme Project", "logo.png") + ":4:" + Digest(image), before);
+        Assert.Contains(Path.Combine("Acme Project", "Shared Acme", "notes.txt") + ":", before);
         Assert.Contains(Path.Combine("Acme Project", "Shared Acme"), before);
 
         var otherAssets = new FileAssetStore(Path.Combine(Root, "assets2"));
@@ -129,8 +183,11 @@
         Assert.Empty(read.MissingAssets);
         Assert.NotNull(otherGlobals.ForKey("client"));
         var imported = read.Templates.ToDictionary(template => template.Id);
-        // An identical listing shows the same folders, names and file sizes after the import,
-        // including the embedded template's folder.
+        // The text comes back as it was written, with its placeholder still open.
+        TemplateNode importedFolder = imported[inner.Id].RootNodes[0];
+        Assert.Equal("Hello {{client}}", Assert.Single(importedFolder.Children).FileContent);
+        // An identical listing shows the same folders, names and file contents after the import,
+        // including the embedded template's folder and its text file.
         Assert.Equal(before, await DeployAsync(imported[outer.Id], otherAssets, imported.GetValueOrDefault));
 
         // Read again where those ids are taken: new ids, and the embedding follows its template.
@@ -140,6 +197,42 @@
         Guid? target = newOuter.RootNodes[0].Children.Single(node => node.IsTemplateReference).ReferencedTemplateId;
         // The embed in the new Outer points at the new Inner's id, not the old one.
         Assert.Equal(again.Templates.Single(template => template.Name == "Inner").Id, target);
+        // Only the new templates are offered here, so a reference left on an old id is not found.
+        var renewed = again.Templates.ToDictionary(template => template.Id);
+        Assert.Equal(before, await DeployAsync(newOuter, otherAssets, renewed.GetValueOrDefault));
+    }
+
+    [Fact]
+    public async Task ArchivesReadIntoOneLibraryKeepTheirOwnFiles()
+    {
+        // Both logos have the same name and length, so only their bytes tell them apart.
+        byte[][] images = [[1, 2, 3, 4], [4, 3, 2, 1]];
+        var shared = new FileAssetStore(Path.Combine(Root, "shared"));
+        var sharedGlobals = new GlobalPlaceholderLibrary(Path.Combine(Root, "shared.json"));
+        var expected = new List<string>();
+        var received = new List<Template>();
+        for (int i = 0; i < images.Length; i++)
+        {
+            string image = Path.Combine(Root, "logo.png");
+            File.WriteAllBytes(image, images[i]);
+            var assets = new FileAssetStore(Path.Combine(Root, $"sender{i}"));
+            StoredAsset stored = await assets.StoreAsync(image);
+            TemplateNode logo = Node("logo.png", NodeType.File);
+            logo.FileAssetId = stored.Id;
+            Template template = NewTemplate($"Brand {i}", Node("Brand", NodeType.Folder, logo));
+            expected.Add(await DeployAsync(template, assets, _ => null));
+
+            string archive = Path.Combine(Root, $"Brand{i}.prefab");
+            var globals = new GlobalPlaceholderLibrary(Path.Combine(Root, $"sender{i}.json"));
+            await new TemplateArchive(assets, globals, _ => null).WriteAsync(template, archive);
+            var read = await new TemplateArchive(shared, sharedGlobals, _ => null).ReadAsync(archive);
+            received.Add(Assert.Single(read.Templates));
+        }
+
+        Assert.NotEqual(expected[0], expected[1]);
+        // Deployed only after both reads, when the second archive could have replaced the first logo.
+        for (int i = 0; i < images.Length; i++)
+            Assert.Equal(expected[i], await DeployAsync(received[i], shared, _ => null));
     }
 
     [Fact]
@@ -183,13 +276,33 @@
         var deployer = new TemplateDeployer(new VariableResolver("", "", null, assets), assets);
         var result = await deployer.DeployAsync(template, target, new Dictionary<string, string> { ["client"] = "Acme" }, provider);
         Assert.True(result.Success, string.Join("; ", result.Reports.Select(report => report.Message)));
-        // Relative paths, with ":length" for files, sorted so the text does not depend on
-        // enumeration order and two deploys compare as strings.
-        string listing = string.Join("\n", Directory.EnumerateFileSystemEntries(target, "*", SearchOption.AllDirectories)
-            .Select(entry => Path.GetRelativePath(target, entry) + (File.Exists(entry) ? ":" + new FileInfo(entry).Length : ""))
-            .Order());
+        string listing = Listing(target);
         Directory.Delete(target, recursive: true);
         return listing;
+    }
+
+    /// <summary>
+    /// Relative paths, with ":length:digest" for files, sorted so the text does not depend on
+    /// enumeration order and two folders compare as strings.
+    /// </summary>
+    private static string Listing(string folder) =>
+        string.Join("\n", Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(entry => Path.GetRelativePath(folder, entry) + (File.Exists(entry) ? ":" + new FileInfo(entry).Length + ":" + Digest(entry) : ""))
+            .Order());
+
+    private static string Digest(string file) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+
+    /// <summary>
+    /// Makes the node by importing a folder with this one file, the way a user's text file becomes
+    /// a node.
+    /// </summary>
+    private async Task<TemplateNode> TextFileAsync(string name, string text, FileAssetStore assets)
+    {
+        string folder = Path.Combine(Root, "text");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, name), text);
+        var result = await new FolderImporter(assets).ImportAsync(folder, new FolderImportOptions { ContentMode = ImportContentMode.FoldersAndFiles, IncludeHiddenFiles = false });
+        return Assert.Single(result.Nodes).Children.Single(node => node.Name == name);
     }
 
     private static TemplateVariable Variable(string key) => new() { Id = Guid.NewGuid(), Key = key, Label = key, DefaultValue = "" };
